Changing several dimensions or slope settings on a slab takes a separate UpdateSlab call, and nothing ties the two together. A caller either forgets the update or, when small helpers each finish with their own, runs it several times for one logical change. Let callers group property writes so that the slab updates once when the outermost group ends, and only if something was written. They should also be able to leave a group without updating, and to ask whether writes are still waiting for an update. Closing a group that was never opened should be an error. Code that uses no groups must behave as before.

The setters here write one value each to the native slab and stop there. VerticalOffset, HorizontalOffset, BaseThickness and Slope send the returned status to Interop.Check, while the three constant flags forward a bool and look at no status. None of them calls UpdateSlab, which is a public method of its own that runs updateThis and checks the result. So the class separates writing a value from updating the slab, and the caller has to join the two by hand.

That separation is reasonable for a single write, but it is awkward for a set of related ones. Suppose one routine sets VerticalOffset to 2.0 and calls UpdateSlab, and a second sets BaseThickness to 0.5 and does the same. A caller that uses both gets two native updates, the first of them on a slab that is only half changed. If both routines leave the update out, the caller has to know that, and nothing on the object tells it that an update is still owed.

What is missing is a small amount of memory in the wrapper: whether a setter has written since the last update, and whether somebody has announced that more writes are coming. With those two facts, the end of a group can decide by itself whether to call UpdateSlab. I keep them as a bool, m_updatePending, and an int, m_changeDepth, beside the cached collection fields. Their default values, false and zero, are the right starting state, so the constructor needs nothing for them.

The simplest alternative is a switch that makes every setter call UpdateSlab straight after its write. It cures the forgotten call but makes the repeated one worse, because three writes would mean three updates, two of them on intermediate states. I also don't want setters to update unconditionally. That would change the cost and possibly the result for everyone who sets a property today, and Slab and RoofSlab both derive from this class, so the effect would reach all their users.

A disposable scope is the other natural shape, and it reads well in a using statement. The trouble is failure. If a setter fails halfway, disposal would still run the native update, and an error from that update would replace the one the caller needs to see. A plain pair, BeginChanges and EndChanges, leaves that choice with the caller, and AbandonChanges closes a group on the failure path without touching the native slab.

Each setter records its write right after the native call. For the four that check a status, the flag is set only after Interop.Check returns. That call probably throws on a failing status, in which case a rejected value does not count as a pending change. The three flag setters have no status to inspect, so they always record the write. The worst outcome there is one update that was not strictly needed, which is better than missing one.

I set the flag whether or not a group is open. Marking only inside a group would make HasPendingChanges answer a narrower question than its name suggests, and every setter would need a condition. The consequence is that a write made just before an otherwise empty group is picked up when that group ends. I think that is the useful reading: ending a group leaves no write from this wrapper without its update. Outside a group, a setter still only writes its value, and no update follows on its own.

The flag is cleared in exactly one place, inside UpdateSlab, after the status check has passed. An explicit UpdateSlab in the middle of a group therefore counts, and the group's end does not repeat it unless something is written afterwards. If the native update fails and the check throws, the flag stays set. The wrapper then still reports pending changes, and either a direct call or the end of a later group tries again.

Take the two writes from above, VerticalOffset = 2.0 and BaseThickness = 0.5, this time inside one group. BeginChanges moves the depth from 0 to 1, both writes reach native code at once, and the flag becomes true on the first. EndChanges brings the depth back to 0, finds the flag set and calls UpdateSlab a single time, which clears it. Under the present lines the same two writes produce no update at all, or as many as the caller remembers to ask for.

Nesting has to work, because the routines that want grouping are the ones that call each other. If an outer routine opens a group and calls a helper that opens its own, the depth goes to 2. The helper's EndChanges takes it to 1 and runs nothing, and the outer one takes it to 0 and updates once. The helper behaves correctly whether it is called alone or from within a larger change. For that to hold, the helpers have to close a group instead of calling UpdateSlab directly, since a direct call always runs.

Abandoning an inner group lowers the depth by one but keeps the flag, since the values already written stay on the slab and nothing here rolls them back. An outer EndChanges will therefore still update for them. If the outermost group is abandoned, HasPendingChanges stays true and the caller can decide what to do next. I want the comment on AbandonChanges to say plainly that it is no undo, because the name could raise that hope.

An EndChanges or AbandonChanges without a matching BeginChanges is a programming mistake. Letting the depth reach -1 would make the next real group end at 0 in the wrong place and silently skip or misplace its update. Both methods share one private helper that throws System.InvalidOperationException while the depth is 0, before it changes anything. The state is therefore the same after the failed call as before it. I write the type with its namespace, so that it cannot be confused with an exception type from the imported platform namespaces.

The bookkeeping belongs to the wrapper, not to the native slab. Two wrappers around the same slab do not see each other's pending writes, and changes made through the custom geometry or interference collections are not recorded. The comment on HasPendingChanges states this, and UpdateSlab remains available for those cases. I also mark that property as not browsable, because the Category attributes on its neighbours suggest that these properties are listed in a property display, where this one would only be noise.

Tests should pin down that two writes in a group lead to one update, that an empty group with nothing pending leads to none, and that only the outermost of two nested groups updates. They should also cover an explicit UpdateSlab inside a group, an abandoned group that leaves HasPendingChanges true, and an unmatched EndChanges that throws and leaves the next group working. One more case should set a property with no group open and confirm that no update follows. All of these probably need a host session with a real slab, since every setter goes to native code.

@@ -38,6 +38,18 @@
         /// </summary>
         internal SlabCustomGeometryCollection m_pGeometries;
         internal SlabInterferenceCollection m_pInterferences;
+
+        /// <summary>
+        /// Set by the property setters after each write and cleared only by an UpdateSlab that
+        /// succeeded.
+        /// </summary>
+        private bool m_updatePending;
+
+        /// <summary>
+        /// Number of change groups that are open on this wrapper. Groups nest, and only closing
+        /// the outermost one can run the native update.
+        /// </summary>
+        private int m_changeDepth;
     
         protected internal SlabBase(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
@@ -141,6 +153,8 @@
                 // The native status code goes to Interop.Check, so the result of the write is
                 // checked there instead of being dropped.
                 Interop.Check((int)SlabBase.setVerticalOffset(this.GetImpObj(), value));
+                // Recorded after the check, so a write that fails there is not counted.
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -158,6 +172,7 @@
             set
             {
                 Interop.Check((int)SlabBase.setHorizontalOffset(this.GetImpObj(), value));
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -186,6 +201,7 @@
                 // Like the other distance setters, the status of the write is routed through
                 // Interop.Check.
                 Interop.Check((int)SlabBase.setBaseThickness(this.GetImpObj(), value));
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -203,6 +219,7 @@
             set
             {
                 Interop.Check((int)SlabBase.setSlope(this.GetImpObj(), value));
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -249,11 +266,75 @@
             return result;
         }
     
+        /// <summary>
+        /// True when a property setter on this wrapper has written a value since the last
+        /// UpdateSlab that succeeded. Writes made through another wrapper for the same slab, or
+        /// through the CustomGeometries and Interferences collections, are not counted.
+        /// </summary>
+        [Browsable (false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.m_updatePending;
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group. Property writes still reach the native slab at once; the group
+        /// only decides when the update runs. Close every group with EndChanges, or with
+        /// AbandonChanges when the update should not run.
+        /// </summary>
+        public void BeginChanges()
+        {
+            this.m_changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost change group. Closing the outermost group calls UpdateSlab once
+        /// if HasPendingChanges is true, and does nothing more if it is false.
+        /// </summary>
+        public void EndChanges()
+        {
+            this.CloseChangeGroup();
+            // An inner group leaves the update to the group around it. The pending flag survives
+            // a failed update, so a later call can try again.
+            if (this.m_changeDepth == 0 && this.m_updatePending)
+            {
+                this.UpdateSlab();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost change group without running the update, for example after a
+        /// write has failed. This is no undo: values already written stay on the slab, and
+        /// HasPendingChanges keeps reporting them.
+        /// </summary>
+        public void AbandonChanges()
+        {
+            this.CloseChangeGroup();
+        }
+
+        /// <summary>
+        /// Lowers the group depth by one. An unmatched call is refused before the depth changes,
+        /// so it cannot disturb the groups that follow.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            if (this.m_changeDepth == 0)
+            {
+                throw new System.InvalidOperationException("There is no open change group to close.");
+            }
+            this.m_changeDepth--;
+        }
+
         public unsafe void UpdateSlab()
         {
             // Calls the native update for this slab, and its status goes through Interop.Check
             // like the value setters.
             Interop.Check((int)SlabBase.updateThis(this.GetImpObj()));
+            // Only reached when the check passes, so a failed update leaves the writes pending.
+            this.m_updatePending = false;
             GC.KeepAlive(this);
         }
 
@@ -300,6 +381,8 @@
                 // This setter forwards the flag without passing any status to Interop.Check; the
                 // same holds for the other two constant-flag setters.
                 SlabBase.setFasciaOffsetIsConstant(this.GetImpObj(), value);
+                // With no status to inspect, every write of a constant flag counts as a change.
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -316,6 +399,7 @@
             set
             {
                 SlabBase.setOverhangIsConstant(this.GetImpObj(), value);
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
@@ -332,6 +416,7 @@
             set
             {
                 SlabBase.setVerticalOffsetIsConstant(this.GetImpObj(), value);
+                this.m_updatePending = true;
                 GC.KeepAlive(this);
             }
         }
